Several tests in the end-to-end suite cover more than one starting state in a single method. They do it with loops over prefixes or with one Play after another: the refused taps, losing focus, exit ads, offline save buttons, the coin save, the video save, exit from the end screen, the character unlock and houses after a retry. When an early scenario fails, the later ones never run, and the failure does not say which state broke. Each state should run and be reported on its own. Every existing check stays. The refused-tap cases also need a control showing that the same taps work when nothing blocks them, and exit ads should be checked on a first exit too.

The suite drives the whole game through host lines, and a number of its methods pack several independent scenarios into one body. TapsAreRefusedWhilePausedMeditatingOrDead loops over three prefixes ("key Escape", "click Meditation Pull", "key X") and runs the same two DoesNotContain checks on each. PauseShowsBalanceAndResumeCountsDownInvincible loops over "focus false" and "pause true" after its main scenario, then starts another Play for the double-escape case. EveryThirdExitShowsAnAdWhenOnline calls Play three times with different stored exit counts and connectivity. The coin unlock, game over, coin save, video save, home/exit and house-spawn tests each end with a second or third Play that has nothing to do with the first one's state.

The cost is in how failures surface. An xUnit assertion throws, so the first failing scenario ends the method. If the "key Escape" prefix ever stops refusing the jump, the meditation and death rows never run, and the report shows a DoesNotContain failure against a large console dump with no sign of which prefix produced it. The same applies to the sequential Plays. If the online video save breaks, nobody learns whether the offline refusal or the failed-ad fallback still hold. Each of those is a separate behaviour of the game that deserves its own pass or fail.

The scenarios are already independent in substance. Each later Play starts a new StringWriter as the console, and any preferences it needs are passed in its own before events. The Play after a first scenario probably starts from a reset engine, because the existing follow-up scenarios already rely on that to see, for example, 999 coins rather than what the previous save left behind. Splitting them into separate test methods therefore changes no isolation assumption. A fresh test gets exactly what the follow-up Play got. Test order does not matter either, for the same reason, and parallel runs stay disabled at assembly level, so the shared static state is still touched by one test at a time.

For loops that apply identical checks to different inputs, the file already sits on xUnit, so Theory with InlineData is the natural shape. Each row becomes its own reported case, named with its argument, for example TapsAreRefusedWhilePausedMeditatingOrDead(refusing: "key X"). That covers the three refusal prefixes and the two focus-loss lines directly. Where the follow-up scenarios check different things, a theory would need flags steering which assertions run, which hides the intent. For those I split them into plain Facts with names that say what each one pins down: SaveButtonsAreDimmedOffline, SaveWithTooFewCoinsIsRefused, SaveWithVideoIsRefusedOffline, ExitFromEndScreenQuits and so on.

The exit-ad test is the exception where a theory with a flag still reads well. Every row runs the same "key X;key Escape" sequence, and only the stored count, connectivity and expected ad differ. I give it three parameters, exitedBefore, online and showsAd. The offline row prepends "offline;" to the main events, exactly as the current third Play does. When showsAd is true, the row checks both "Pokkt: show AdVid" and Game.isDead, because the current middle scenario asserts isDead alongside the ad. The other rows keep only the DoesNotContain, as today. I do not add an isDead check to the non-ad rows, because the current lines never assert it there.

Sharpening that is safe to add follows from what the file already states. The comment on the exit test reads the name as "every third exit", with a stored count of 2 making the current exit the third. A stored count of 0 is then the first exit and must show no ad, whether the game counts modulo three or compares against two, so I add that row. I do not add rows such as 5 or 3. Whether the counter wraps or resets after an ad is not something these lines show, and guessing would pin behaviour nobody specified.

The refusal checks have a weakness beyond reporting. DoesNotContain on "Animator Shinobi: Jump" and "shurikenClip" passes just as well if the taps never work at all, so the test could go green against a game where clicking Jump or Shuriken does nothing. A control Fact closes that gap. It runs the same "click Jump;click Shuriken" on a fresh game and asserts both traces appear. The other tests already show each half working on a fresh start: TapJumpsAndSwordButtonAttacks expects the jump animator line after "click Jump", and the cooldown test counts one shurikenClip after "click Shuriken". So the control rests on behaviour the suite already expects.

Renaming follows the split where a name stops being true. SaveWithThousandCoinsRevivesOtherwiseRefuses would keep "OtherwiseRefuses" after the refusal moves out, so it becomes SaveWithThousandCoinsRevives. SaveWithVideoRevivesOnlineOnly becomes SaveWithVideoRevivesOnline, and HomeAsksWhileAliveThenLoadsMainMenuAndExitQuits loses its exit clause. These are test method names. Nothing else in the program refers to them, so renaming is free. Names that still describe what remains, such as GameOverScoresOffersSaveThenShowsEnd, HousesSpawnAheadOfThePlayer and CoinIsCollectedAndUnlockPopupsShow, stay as they are.

Comments need care. The comment "A fresh Play with 4995 coins" only makes sense as the second half of a method, so in its own test it becomes "A game with 4995 saved coins". The exit test comment currently explains rows 1 and 2. It needs to cover the first-exit row and say that offline even the third exit shows nothing. The header comment explains the shared static state. It gains a sentence saying that each test covers one starting state and that states sharing checks come in as theory rows, so a reader knows why some methods take arguments.

Some locals change scope. In the game-over split, the offline half used "screen = Show()", reusing the variable declared above. In its own method that becomes "string screen = Show()". The house-after-retry test likewise declares "Transform house" instead of reassigning it. Nothing else carries over between halves. The offline game-over scenario uses no preferences, the 999-coin refusal sets only Coins, and the exit-from-end-screen scenario takes none, all as before.

One example shows the difference concretely. Suppose the game stopped refusing taps while meditating. Today the loop runs "key Escape;click Jump;click Shuriken", passes, then runs "click Meditation Pull;click Jump;click Shuriken", and DoesNotContain fails on the jump line. The "key X" row never executes, and the report names only TapsAreRefusedWhilePausedMeditatingOrDead. With the theory, the same regression yields three results: the "key Escape" and "key X" rows pass, the "click Meditation Pull" row fails under its own name, and the control Fact passes, which confirms the taps themselves still work.

A second example comes from the video save. Today, if "online;key X;click SaveMeVideo;wait 5.5" started from offline no longer printed "Ad failed to show: SaveMeVid", the failure would still be reported under SaveWithVideoRevivesOnlineOnly. That name points at the wrong behaviour, and the two earlier scenarios would look implicated. After the split, that case has its own name, SaveWithVideoFailsOverToEndWhenTheAdCannotShow, while SaveWithVideoRevivesOnline and SaveWithVideoIsRefusedOffline report independently.

Every existing assertion survives with its exact text and bounds: the ResumeTimer checks, the 75 health after the double escape, the 0.50 alpha on both save buttons offline, "Not enough coins!" with isDead, the "Pokkt: show" absence offline, Engine.quit, and the 14 to 20 range for the house after retry. The number of Play calls overall grows by only two. They are only redistributed into their own methods, plus the one control and the one first-exit row.

What the tests pin down afterwards is one behaviour per reported case. The three refusal states and the positive tap control stand apart, as do both ways of losing focus, each exit-ad combination including the first exit, the offline dimming of the save buttons, the refused coin save, each of the three video-save outcomes, quitting from the end screen, the character unlock popup and house placement after a retry.

@@ -4,7 +4,8 @@
  * text, the on-screen text that the show command prints, and live objects or fields. Console
  * capture begins at Play and keeps growing across later Then calls, so text checks and counts
  * cover the whole session since the last Play. Engine, Time and PlayerPrefs are static and shared,
- * so the assembly disables parallel test runs.
+ * so the assembly disables parallel test runs. A test covers one starting state; where several
+ * states share the same checks they come in as theory rows, so each is run and reported on its own.
  */
 using System;
 using System.IO;
@@ -138,16 +139,26 @@
     }
 
     [Fact]
-    public void TapsAreRefusedWhilePausedMeditatingOrDead()
+    public void TapsJumpAndThrowWhenNothingRefusesThem()
+    {
+        // The control for the refusal rows below: the same two taps on a fresh game must leave
+        // both traces, so their absence there comes from the prefix alone.
+        Play("click Jump;click Shuriken");
+        Assert.Contains("Animator Shinobi: Jump", output);
+        Assert.Contains("shurikenClip", output);
+    }
+
+    [Theory]
+    [InlineData("key Escape")]
+    [InlineData("click Meditation Pull")]
+    [InlineData("key X")]
+    public void TapsAreRefusedWhilePausedMeditatingOrDead(string refusing)
     {
         // Each prefix is expected to put the game in a state, paused, meditating or dead as the
         // test name gives them, in which the jump and shuriken taps leave no trace in the output.
-        foreach (string refusing in new[] { "key Escape", "click Meditation Pull", "key X" })
-        {
-            Play(refusing + ";click Jump;click Shuriken");
-            Assert.DoesNotContain("Animator Shinobi: Jump", output);
-            Assert.DoesNotContain("shurikenClip", output);
-        }
+        Play(refusing + ";click Jump;click Shuriken");
+        Assert.DoesNotContain("Animator Shinobi: Jump", output);
+        Assert.DoesNotContain("shurikenClip", output);
     }
 
     [Fact]
@@ -244,8 +255,12 @@
         Assert.Contains("UnlockText: \"POWERUP UNLOCKED\"", Show());
         Then("wait 2.1");
         Assert.DoesNotContain("UnlockText", Show());
-
-        // A fresh Play with 4995 coins, where one 10-coin pickup is expected to bring up the
+    }
+
+    [Fact]
+    public void CharacterUnlockPopupShows()
+    {
+        // A game with 4995 saved coins, where one 10-coin pickup is expected to bring up the
         // character unlock text.
         Play("spawn coin;touch Shinobi Coin", "pref Coins 4995");
         Assert.Contains("UnlockText: \"CHARACTER UNLOCKED\"", Show());
@@ -275,13 +290,22 @@
         Assert.Equal(100, Player.GetPlayerHealth());
         Then("wait 2");
         Assert.DoesNotContain("ResumeTimer", Show());
-
-        foreach (string loss in new[] { "focus false", "pause true" })
-        {
-            Play(loss);
-            Assert.True(Game.isPaused);
-        }
-
+    }
+
+    [Theory]
+    [InlineData("focus false")]
+    [InlineData("pause true")]
+    public void LosingFocusOrBeingSuspendedPausesTheGame(string loss)
+    {
+        Play(loss);
+        Assert.True(Game.isPaused);
+    }
+
+    [Fact]
+    public void EscapeTwiceResumesAtOnceWithoutInvincibility()
+    {
+        // Unpausing with the key rather than the Resume button is expected to skip the countdown,
+        // so an enemy touch right after it costs health.
         Play("key Escape;key Escape;spawn enemy;touch Shinobi Enemy");
         Assert.DoesNotContain("ResumeTimer", Show());
         Assert.Equal(75, Player.GetPlayerHealth());
@@ -306,16 +330,20 @@
         Assert.Contains("Multiplier: \"3\"\n  Kills: \"0\"\n  BestScore: \"10000\"", screen);
         Assert.Contains("EndCoins: \"1000\"", screen);
         Assert.Contains("Sound: plays gameEndClip", output);
-
+    }
+
+    [Fact]
+    public void SaveButtonsAreDimmedOffline()
+    {
         // Offline, both save buttons are expected at full fill but half alpha.
         Play("offline;key X;wait 0.5");
-        screen = Show();
+        string screen = Show();
         Assert.Contains("SaveMeCoins [button] fill=1.00 alpha=0.50", screen);
         Assert.Contains("SaveMeVideo [button] fill=1.00 alpha=0.50", screen);
     }
 
     [Fact]
-    public void SaveWithThousandCoinsRevivesOtherwiseRefuses()
+    public void SaveWithThousandCoinsRevives()
     {
         // Starts with 1000 saved coins and collects a 10-coin pickup; the save is expected to
         // leave 10 in PlayerPrefs, the counter at 0 and a three-second resume countdown.
@@ -326,23 +354,36 @@
         Assert.Contains("CoinCounter: \"0\"", screen);
         Assert.Contains("ResumeTimer: \"3\"", screen);
         Assert.DoesNotContain("SaveMeCanvas", screen);
-
+    }
+
+    [Fact]
+    public void SaveWithTooFewCoinsIsRefused()
+    {
+        // One coin short of a thousand, the game is expected to refuse the save and stay over.
         Play("key X;click SaveMeCoins", "pref Coins 999");
         Assert.Contains("Not enough coins!", output);
         Assert.True(Game.isDead);
     }
 
     [Fact]
-    public void SaveWithVideoRevivesOnlineOnly()
+    public void SaveWithVideoRevivesOnline()
     {
         Play("key X;click SaveMeVideo");
         Assert.Contains("Ad displayed: SaveMeVid\nFlurry: Btn_save_me_video\nAd completed: SaveMeVid", output);
         Assert.False(Game.isDead);
-
+    }
+
+    [Fact]
+    public void SaveWithVideoIsRefusedOffline()
+    {
         Play("offline;key X;click SaveMeVideo");
         Assert.DoesNotContain("Pokkt: show", output);
         Assert.True(Game.isDead);
-
+    }
+
+    [Fact]
+    public void SaveWithVideoFailsOverToEndWhenTheAdCannotShow()
+    {
         // The game starts offline and goes online only afterwards; the expected result is a
         // failed-ad message, then the end canvas once 5.5 seconds pass.
         Play("online;key X;click SaveMeVideo;wait 5.5", "offline");
@@ -371,30 +412,40 @@
     }
 
     [Fact]
-    public void HomeAsksWhileAliveThenLoadsMainMenuAndExitQuits()
+    public void HomeAsksWhileAliveThenLoadsMainMenu()
     {
         Play("key Escape;click Home");
         Assert.Contains("PopupText: \"DO YOU WANT TO EXIT?\"", Show());
         Then("click Yes;wait 0.1");
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
         Assert.DoesNotContain("BlackBackground", Show());
-
+    }
+
+    [Fact]
+    public void ExitFromEndScreenQuits()
+    {
         Play("key X;wait 5.5;click Exit");
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void EveryThirdExitShowsAnAdWhenOnline()
+    [Theory]
+    [InlineData(0, true, false)]
+    [InlineData(1, true, false)]
+    [InlineData(2, true, true)]
+    [InlineData(2, false, false)]
+    public void EveryThirdExitShowsAnAdWhenOnline(int exitedBefore, bool online, bool showsAd)
     {
         // The test name gives every third exit an ad: with two earlier exits stored this exit is
-        // the third and shows one, with one it is the second and shows none.
-        Play("key X;key Escape", "pref ExitedTimes 1");
-        Assert.DoesNotContain("Pokkt: show AdVid", output);
-        Play("key X;key Escape", "pref ExitedTimes 2");
-        Assert.Contains("Pokkt: show AdVid", output);
-        Assert.True(Game.isDead);
-        Play("offline;key X;key Escape", "pref ExitedTimes 2");
-        Assert.DoesNotContain("Pokkt: show AdVid", output);
+        // the third and shows one, with none or one it is the first or second and shows none.
+        // Offline, even the third exit shows none.
+        Play((online ? "" : "offline;") + "key X;key Escape", "pref ExitedTimes " + exitedBefore);
+        if (showsAd)
+        {
+            Assert.Contains("Pokkt: show AdVid", output);
+            Assert.True(Game.isDead);
+        }
+        else
+            Assert.DoesNotContain("Pokkt: show AdVid", output);
     }
 
     [Fact]
@@ -418,9 +469,15 @@
         Assert.InRange(house.position.x - Player.transform.position.x, 14f, 20f);
         Then("wait 4");
         Assert.Equal(2.8f, Engine.Live().Single(g => g.name == "TreeHouse").transform.position.y);
-
+    }
+
+    [Fact]
+    public void HousesSpawnAheadOfThePlayerAfterRetry()
+    {
+        // After a retry the reloaded scene is expected to place its first house relative to the
+        // new player, not the one left behind in the unloaded scene.
         Play("wait 3;key X;wait 5.5;click Retry;wait 2.1");
-        house = Engine.Live().Single(g => g.name == "House").transform;
+        Transform house = Engine.Live().Single(g => g.name == "House").transform;
         Assert.InRange(house.position.x - Player.transform.position.x, 14f, 20f);
     }
 
